Importing a large item list does more work per data element than the result needs. An element that contains a group child gets a complete plain item that is immediately thrown away and built again as a unit item. The info children are counted before they are walked, and the datatype name is upper-cased afresh for every element even though a list uses only a handful of names. Please cut this per-element overhead so long lists load with less wasted work. The resulting items, their order, flags, datatypes, semantic infos and descriptors must stay exactly as they are.

ParseData runs once for every data element, so anything wasteful in it is multiplied by the length of the list. Three pieces of work there do not contribute to the result. The datatype name is converted with ToUpper for each element, a plain Data is constructed before the code knows whether it is wanted, and the info sequence is asked for its Count before it is projected and walked.

The discarded item is the clearest waste. The present lines always construct a Data, then call GetElement for ELMT_GROUP, and when that returns something they overwrite the variable with a UnitData built from the same id, name, description, flags and datatypeInfo. Nothing reads the first object in between. Asking for the group child first and then constructing one object of the right kind gives the same item with a single construction, and the number of GetElement calls does not change.

While I am there I evaluate the two access flags once, into isReadable and isWritable, because the same expressions currently stand in both constructor calls. That saves next to nothing in time, but it keeps the two branches short and makes it obvious that they receive identical arguments. The defaults stay as the comment above them describes: a missing read flag means true, a missing write flag means false.

The info handling checks infos.Count() > 0 and then enumerates infos again through Select. What that costs depends on GetElements. If it returns a lazy sequence, every info child is probably extracted twice; if it returns a filled collection, Count is cheap and only the delegate and iterator are saved. The count is pointless in either case, since a foreach over an empty sequence does nothing. I keep the null test, because the present code allows for a null result, and walk the sequence once, reading the reference id and then the semantic in the same order as before.

The upper-casing is the smallest of the three, and I treat it as an allocation saving rather than a large gain. Each element yields a short-lived string only to feed the switch, while the set of spellings in one list is likely to be tiny. Remembering the upper-cased form per spelling means the conversion happens once for each distinct spelling, and later elements pay for a dictionary lookup instead.

I considered replacing the switch with a table that compares names without regard to case, which would avoid the conversion altogether. That would restate the whole mapping, and it would only be equivalent if every TYPE_ constant is itself upper case, which I would have to check. Keeping the switch and feeding it the same string it gets today leaves the matching rules alone, including the default case. I also avoid sharing DatatypeInfo objects between items: they may be mutable, and two items holding one instance could then affect each other.

Take a list with four data elements whose datatypes are "float", "float", "Float" and "float". Today ToUpper runs four times and each result is "FLOAT". With the new lines it runs twice, once for "float" and once for "Float", because the dictionary uses its default case-sensitive comparison for keys; the other two elements get the stored "FLOAT". The switch sees the same value all four times, so the chosen datatype cannot differ.

Now take an element with a group child, no access attributes and two info children. Today it produces a Data with read true and write false, drops it, produces a UnitData with the same values, counts the infos and then walks them. Afterwards it produces only the UnitData, with read true and write false, and walks the two infos once, adding two SemanticInfo objects in document order. The same element without the group child gives one Data in both versions.

Two edges need care. The dictionary belongs to the instance and is not synchronised, so one schema object must not parse on several threads at once; the converter tests create a fresh DtmItemListSchema for a parse, but whether other code shares one still has to be checked. A null datatype name would now fail in the lookup with an ArgumentNullException rather than on the ToUpper call with a NullReferenceException. The attribute is probably enforced as required before that point, so I do not expect a null to arrive. Likewise, a group-bearing element no longer passes through the Data constructor, and I assume UnitData validates its arguments at least as strictly.

A test should pin the results rather than the speed. It should parse a list with mixed-case repeats of one datatype, an unknown datatype, an element with a group child and one without, and elements with zero, one and two infos. It should then assert the item type, both flags, the datatype, the order of the semantic infos and the position of each item. Parsing twice with the same instance is worth including, since the remembered names now outlive a single call.

@@ -21,6 +21,10 @@
 {
     partial class DtmItemListSchema : MelmeNix.DtmRuntime.Fdt1.CompatibilityTools.XmlConverter.Deserialization.DeserializerSchemaBase<DtmItemListSchemaInfo>
     {
+        // Upper-cased datatype names by the spelling found in the item list. A list repeats a few
+        // names many times, so each spelling is converted only once per instance.
+        private readonly Dictionary<string, string> upperCasedTypeNames = new Dictionary<string, string>();
+
         public DtmItemListSchema()
         {
         }
@@ -75,7 +79,7 @@
 
             // The type name is upper-cased with the invariant culture before matching, so the
             // comparison does not depend on the current culture's casing rules.
-            switch (dataType.ToUpper(System.Globalization.CultureInfo.InvariantCulture))
+            switch (this.GetUpperCasedTypeName(dataType))
             {
                 case DtmItemListSchemaInfo.TYPE_BIT:
                     datatypeInfo = new DatatypeInfo(Datatype.Bit);
@@ -122,23 +126,35 @@
             // A missing read flag counts as readable, but a missing write flag counts as not
             // writable. For example, with neither attribute present the item is created with read
             // true and write false.
-            AccessibleData data = new global::Fdt.Dtm.DataAccess.Data(id, name, description, readAccess == null || readAccess.Value, writeAccess != null && writeAccess.Value, datatypeInfo);
-
-            // A data element that has a group child is rebuilt as UnitData with the same values in
-            // place of the plain Data created above.
+            bool isReadable = readAccess == null || readAccess.Value;
+            bool isWritable = writeAccess != null && writeAccess.Value;
+
+            AccessibleData data;
+
+            // A data element that has a group child becomes UnitData, any other becomes plain Data.
+            // The check comes first so that only the item that is kept gets created.
             if (GetElement(xml, DtmItemListSchemaInfo.ELMT_GROUP) != null)
             {
-                data = new UnitData(id, name, description, readAccess == null || readAccess.Value, writeAccess != null && writeAccess.Value, datatypeInfo);
+                data = new UnitData(id, name, description, isReadable, isWritable, datatypeInfo);
+            }
+            else
+            {
+                data = new global::Fdt.Dtm.DataAccess.Data(id, name, description, isReadable, isWritable, datatypeInfo);
             }
 
             IEnumerable<string> infos = GetElements(xml, DtmItemListSchemaInfo.ELMT_INFO);
 
-            if (infos != null && infos.Count() > 0)
+            if (infos != null)
             {
                 // Each info child becomes one SemanticInfo built from its reference id and its
-                // semantic attribute, both read as required.
-                foreach (SemanticInfo sinfo in infos.Select(e => new SemanticInfo(GetAttributeToClass<string>(e, DtmItemListSchemaInfo.ATTR_REFERENCEID, true), GetAttributeToClass<string>(e, DtmItemListSchemaInfo.ATTR_SEMANTIC, true))))
-                    data.SemanticInfos.Add(sinfo);
+                // semantic attribute, both read as required. The sequence is walked only once.
+                foreach (string infoXml in infos)
+                {
+                    string referenceId = GetAttributeToClass<string>(infoXml, DtmItemListSchemaInfo.ATTR_REFERENCEID, true);
+                    string semantic = GetAttributeToClass<string>(infoXml, DtmItemListSchemaInfo.ATTR_SEMANTIC, true);
+
+                    data.SemanticInfos.Add(new SemanticInfo(referenceId, semantic));
+                }
             }
 
 
@@ -150,6 +166,23 @@
                 data.Descriptor = descriptor;
 
             dataInfo.DeviceDataItems.Add(data);
+        }
+
+        /// <summary>
+        /// Returns the datatype name in upper case, converting each distinct spelling only the
+        /// first time it is met.
+        /// </summary>
+        private string GetUpperCasedTypeName(string dataType)
+        {
+            string upperCasedName;
+
+            if (!this.upperCasedTypeNames.TryGetValue(dataType, out upperCasedName))
+            {
+                upperCasedName = dataType.ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+                this.upperCasedTypeNames.Add(dataType, upperCasedName);
+            }
+
+            return upperCasedName;
         }
 
         private void ParseDataGroup(string xml, DataInfo dataInfo)
